Picking an item up gives almost no feedback. Once an icon is clicked, the item stays put in its slot, and the only cue is that the slot dims. Nothing moves with the pointer, so it is easy to forget that an item is being carried. The only way to put it back is to click somewhere that is not a slot. A right-click on another slot even drops the item there.

While an item is carried, a copy of its icon should follow the pointer above the rest of the UI. Escape or a right-click should cancel the carry. Only one item should ever be carried at a time.

Today carrying works like this. A left click on an icon runs StartDragging. That sets the static dragged field, records the frame number and subscribes OnGenericClick to UICamera.onClick. The next click anywhere, on a later frame, ends up in StopDragging. It gets the UIItemSlot found in the parents of the clicked object, or null. StopDragging clears dragged, unsubscribes, and asks the target to swap with our slot, playing the error sound if the swap is refused. The only visual sign is outside this class: the owning slot probably dims its preview to 0.4 alpha while its icon is the dragged one.

That leaves three gaps, all tied to the carry itself. First, nothing is drawn at the pointer, so the player has to remember what they picked up and from where. Second, cancelling is accidental: a click on empty space or on a non-slot widget happens to pass null to StopDragging, but there is no deliberate way to cancel. Third, OnGenericClick ignores which button produced the click. A right-click while carrying is handled exactly like a left-click on the same object and will perform a swap. That is surprising, because right-click means "context menu" everywhere else in this class.

I want a floating sprite that shows the carried item's icon, is created when the carry starts, follows the pointer every frame and is destroyed when the carry ends, however it ends. I also want Escape and right-click to cancel.

For the floating sprite I use NGUI helpers the project already relies on. NGUITools.GetRoot(gameObject) gives the top of the UI hierarchy. NGUITools.AddWidget<UISprite> on that root creates the widget. NGUITools.CalculateNextDepth(root) puts it above everything else under the root. I copy atlas, spriteName, width and height from the existing icon sprite, so the copy looks like the slot's icon at the same size.

I considered reparenting the real icon to the root instead. That would break the slot's layout, and the slot keeps a reference to this icon and dims its preview based on it. A separate widget also has no collider, so it cannot intercept the very click that should land on the target slot. That matters, because OnGenericClick looks up the slot in the parents of the clicked object. If the cursor caught the click, every drop would see the cursor instead of the slot under it.

Positioning happens in a new Update. It does nothing unless dragged is this icon. I get the camera for the cursor's layer with NGUITools.FindCameraForLayer, convert Input.mousePosition with ScreenToWorldPoint, and keep the cursor's own z so it stays in the UI plane. I chose Input.mousePosition over the event position because Update runs between events; the pointer must be tracked even when no event fires. On touch devices Unity reports the last touch there, so the cursor sits where the finger last tapped, which is acceptable for this click-to-carry scheme.

The same Update checks Input.GetKeyDown(KeyCode.Escape) and cancels with StopDragging(null). Every icon now has an Update, but the early return keeps the idle cost to a single comparison.

Right-click cancel belongs in OnGenericClick. After the same-frame guard, a click with UICamera.currentTouchID == -2 calls StopDragging(null) instead of resolving a target slot. Take an example: an item is carried from slot A and the player right-clicks slot B. Today go is B's object, FindInParents returns B, and B.Swap(A) runs. Afterwards the carry just ends and nothing moves. A left-click on B behaves exactly as before.

StopDragging has to tear the cursor down, and the order matters. Swapping changes items, and the item setter calls Refresh. I am about to make Refresh touch the cursor, so the cursor must already be gone when the swap runs. I therefore destroy it right after clearing dragged and unsubscribing, and only then attempt the swap.

OnDisable already calls StopDragging(null) when this icon is dragged, so disabling or destroying the slot mid-carry also removes the cursor with no extra code.

Refresh gets a small addition. If the item changes while it is being carried, the cursor should show the new icon; if the item becomes null, the carry should end. A context-menu discard sets the slot's item to null, and although OnClick bails when dragged is non-null, the slot also calls ShowContextMenu on its icon directly, and ShowContextMenu does not check dragged. Other code may still reassign slot items while something is carried, so I handle it. When mCursor exists and mItem is null, Refresh calls StopDragging(null). Otherwise it copies icon.spriteName into the cursor.

StartDragging currently assumes nobody else is carrying. OnClick checks dragged, but the slot probably calls StartDragging on its icon directly as well. If a different icon were already carried, we would get two subscribed handlers and now two cursors. If the same icon started again, it would subscribe OnGenericClick twice. I stop any current carrier with dragged.StopDragging(null) before taking over. That covers both cases: restarting on the same icon unsubscribes first, so exactly one handler remains.

Cursor creation is skipped when icon is null or no root is found. The carry itself still works as before, just without the visual. UpdateCursor and DestroyCursor tolerate a missing cursor, so the lifecycle never throws when the UI is half torn down. I also update the class summary and the StopDragging comment to describe the new cancel paths.

A test should pin down several things. After StartDragging there is exactly one extra UISprite under the root, with the same spriteName as the icon. Pressing Escape, a right-click, a click on empty space and disabling the icon all destroy that sprite and leave dragged null. A left-click on another slot still swaps, and the cursor is gone before Refresh runs on either slot. Starting a carry on icon B while icon A is carried leaves A with no cursor and only B subscribed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Icon of an item in an item slot (or in a dialog). A click picks the item up; the next click on a slot
-/// drops it there, swapping it with what the slot holds. A right-click brings up the item's context menu.
+/// drops it there, swapping it with what the slot holds. While carried, a copy of the icon follows the
+/// pointer, and Escape or a right-click puts the item back. A right-click brings up the item's context menu.
 /// </summary>
 
 public class UIItemIcon : MonoBehaviour
@@ -30,6 +31,7 @@
 
 	PlayerItem mItem;
 	int mDragFrame = -1;
+	UISprite mCursor;
 
 	/// <summary>
 	/// Item shown by the icon.
@@ -38,6 +40,17 @@
 	public PlayerItem item { get { return mItem; } set { mItem = value; Refresh(); } }
 
 	void OnDisable () { if (dragged == this) StopDragging(null); }
+
+	/// <summary>
+	/// Keep the carried icon under the pointer, and let Escape cancel the carry.
+	/// </summary>
+
+	void Update ()
+	{
+		if (dragged != this) return;
+		if (Input.GetKeyDown(KeyCode.Escape)) StopDragging(null);
+		else UpdateCursor();
+	}
 
 	/// <summary>
 	/// Update the sprites to match the item.
@@ -48,6 +61,12 @@
 		if (icon == null) icon = GetComponentInChildren<UISprite>();
 		if (icon != null) icon.spriteName = (mItem != null) ? mItem.icon : string.Empty;
 		if (border != null && mItem != null) border.color = mItem.color;
+
+		if (mCursor != null)
+		{
+			if (mItem == null) StopDragging(null);
+			else if (icon != null) mCursor.spriteName = icon.spriteName;
+		}
 	}
 
 	/// <summary>
@@ -68,25 +87,76 @@
 	public void StartDragging ()
 	{
 		if (slot == null) return;
+		if (dragged != null) dragged.StopDragging(null);
 		dragged = this;
 		mDragFrame = Time.frameCount;
 		UICamera.onClick += OnGenericClick;
-	}
-
-	/// <summary>
-	/// Drop the carried item onto the specified slot (null cancels).
+		CreateCursor();
+	}
+
+	/// <summary>
+	/// Drop the carried item onto the specified slot (null cancels). Removes the icon following the pointer.
 	/// </summary>
 
 	public void StopDragging (UIItemSlot target)
 	{
 		if (dragged == this) dragged = null;
 		UICamera.onClick -= OnGenericClick;
+		DestroyCursor();
 		if (target != null && slot != null && target != slot && !target.Swap(slot)) NGUITools.PlaySound(GameAudio.instance.error);
 	}
 
 	void OnGenericClick (GameObject go)
 	{
-		if (Time.frameCount != mDragFrame) StopDragging((go != null) ? NGUITools.FindInParents<UIItemSlot>(go) : null);
+		if (Time.frameCount == mDragFrame) return;
+		if (UICamera.currentTouchID == -2) StopDragging(null);
+		else StopDragging((go != null) ? NGUITools.FindInParents<UIItemSlot>(go) : null);
+	}
+
+	/// <summary>
+	/// Create the copy of the icon that follows the pointer while the item is carried.
+	/// </summary>
+
+	void CreateCursor ()
+	{
+		if (icon == null) return;
+		GameObject root = NGUITools.GetRoot(gameObject);
+		if (root == null) return;
+
+		mCursor = NGUITools.AddWidget<UISprite>(root);
+		mCursor.name = "Carried Item";
+		mCursor.atlas = icon.atlas;
+		mCursor.spriteName = icon.spriteName;
+		mCursor.width = icon.width;
+		mCursor.height = icon.height;
+		mCursor.depth = NGUITools.CalculateNextDepth(root);
+		UpdateCursor();
+	}
+
+	/// <summary>
+	/// Move the carried icon to the pointer's position.
+	/// </summary>
+
+	void UpdateCursor ()
+	{
+		if (mCursor == null) return;
+		Camera cam = NGUITools.FindCameraForLayer(mCursor.gameObject.layer);
+		if (cam == null) return;
+
+		Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
+		pos.z = mCursor.transform.position.z;
+		mCursor.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Remove the carried icon.
+	/// </summary>
+
+	void DestroyCursor ()
+	{
+		if (mCursor == null) return;
+		NGUITools.Destroy(mCursor.gameObject);
+		mCursor = null;
 	}
 
 	/// <summary>
